The activity type list can only be fetched whole. Find returns every row of DDD_EtkinlikTurleri ordered by description, so a screen that wants the types containing a certain word has to load them all and filter the table itself. Let callers pass a search text and get back only the types whose description contains it, in the same columns and the same order. Characters that have a special meaning in SQL matching must be taken literally, and blank text should mean no filter. Existing calls without a search text must keep returning the full list.

Find takes no arguments and runs one fixed SELECT over DDD_EtkinlikTurleri, ordered by EtkinlikTurAciklama. There is no WHERE clause, so every caller gets every type. The activity page binds that result directly to cmbEtkinlikTuru, which is right for a drop-down list. A caller that only wants the types containing "spor" has no way to say so and must filter the DataTable after loading it. The description is the only readable field of the two that the query returns, so it is the natural thing to search on.

I keep the parameterless Find and add an overload that takes the description text. Giving the existing method an optional parameter would also let the page compile, but it would change the signature that already compiled callers bind to. With two methods, Find() simply passes null to the new one, so the SELECT and the ORDER BY still exist in only one place. For null the assembled statement is the same text as today's literal and no parameter is bound, so the page gets the same columns, rows and order.

The filter belongs in the query rather than in a RowFilter on the loaded table. The database then returns only the matching rows, and the comparison follows the collation of the column, as the ordering already does. That also means that whether "spor" finds "Spor" depends on that collation. I do not force a case conversion, because Turkish dotted and dotless i make upper and lower casing in C# an easy source of wrong matches.

A contains search means a LIKE pattern with a percent sign on both sides, and here the user's own characters need care. If I only wrapped the text, a search for "50%" would become "%50%%", which also matches a description such as "500 metre". An underscore would match any single character, and an opening square bracket would start a character set on SQL Server. A small helper, getLikePattern, therefore puts a backslash before each of these, and the query declares the backslash with an ESCAPE clause. The search for "50%" then becomes "%50\%%" and matches only descriptions that really contain "50%".

The order of the replacements matters. The backslash itself has to be doubled first, because doing it last would also double the backslashes just placed before the wildcards and so undo their effect. The escape character is used both in the SQL text and in the helper, so I hold it in one private constant, LIKE_ESCAPE, next to the field constants. The bracket handling assumes that the database is SQL Server, which the @ placeholders suggest but which should still be checked, since some other databases reject an escape before an ordinary character.

Blank input needs a clear meaning, because a search box normally starts empty. Null, an empty string and a string of spaces all skip the WHERE clause and return the full list. This is not the same as searching with "%%", since LIKE never matches a NULL description and rows without one would silently drop out. For real text I trim the ends, so " spor " is bound as "%spor%" and a stray space does not hide a match. Spaces inside the text stay as they are.

The parameter reuses FIELD_ETKINLIKTURACIKLAMA as its name, which fits the existing rule that these constants keep matching the query text. The value bound to it is the pattern, not a description, and the comment on the new method explains which characters are literal. The comment at the top of the class says that Find lists every type, which is no longer the whole truth, so its wording has to cover both forms.

Tests should pin down that Find() and Find("   ") return the same rows in the same order, including a row with a NULL description if the schema allows one. With "50% indirim" and "500 metre" stored, Find("50%") should return only the first. Similar cases are worth having for an underscore, an opening bracket and a backslash. A text that matches nothing should give whatever GetDataTable returns for an empty result, which is probably a table without rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes activity types in DDD_EtkinlikTurleri, where each type is an id plus a
  * description, using helpers inherited from DAL. Get calls the private get to fetch one row and
- * maps it into an EtkinlikTuru. Find lists every type sorted by description. Save chooses INSERT
+ * maps it into an EtkinlikTuru. Find lists the types sorted by description, either all of them or
+ * only those whose description contains a search text. Save chooses INSERT
  * or UPDATE depending on whether the entity's id is empty, and Delete removes the row outright.
  * Only Save takes a transaction, so deletes and reads always run on their own.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         public const string FIELD_ETKINLIKTURID = "EtkinlikTurID";
         public const string FIELD_ETKINLIKTURACIKLAMA = "EtkinlikTurAciklama";
+        // Escape character shared by the LIKE clause in Find and by getLikePattern.
+        private const string LIKE_ESCAPE = @"\";
 
         public void Delete(string etkinlikTurId)
         {
@@ -44,9 +47,29 @@
 
         public DataTable Find()
         {
+            return Find(null);
+        }
+
+        /// <summary>
+        /// Lists the types whose description contains the given text. The characters %, _ and [
+        /// are matched literally. A null or blank text applies no filter and lists every type.
+        /// </summary>
+        public DataTable Find(string aciklama)
+        {
             try
             {
-                DbCommand _dbCommand = GetSqlStringCommand(@"SELECT EtkinlikTurID,EtkinlikTurAciklama FROM DDD_EtkinlikTurleri ORDER BY EtkinlikTurAciklama");
+                bool _hasFilter = !string.IsNullOrWhiteSpace(aciklama);
+                string _sqlComm = @"SELECT EtkinlikTurID,EtkinlikTurAciklama FROM DDD_EtkinlikTurleri";
+
+                if (_hasFilter)
+                    _sqlComm += @" WHERE EtkinlikTurAciklama LIKE @EtkinlikTurAciklama ESCAPE '" + LIKE_ESCAPE + "'";
+
+                _sqlComm += @" ORDER BY EtkinlikTurAciklama";
+
+                DbCommand _dbCommand = GetSqlStringCommand(_sqlComm);
+                if (_hasFilter)
+                    AddInParameter(_dbCommand, FIELD_ETKINLIKTURACIKLAMA, DbType.String, getLikePattern(aciklama.Trim()));
+
                 return GetDataTable(_dbCommand);
             }
             catch
@@ -77,6 +100,19 @@
             {
                 throw;
             }
+        }
+
+        private static string getLikePattern(string text)
+        {
+            // The escape character is doubled first, so that the ones added for the wildcards
+            // are not escaped again.
+            string _escaped = text
+                .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                .Replace("%", LIKE_ESCAPE + "%")
+                .Replace("_", LIKE_ESCAPE + "_")
+                .Replace("[", LIKE_ESCAPE + "[");
+
+            return "%" + _escaped + "%";
         }
 
         private DataRow get(string etkinlikTurId)
